The test helpers can only cut fields out of lines in narrow cases. Yaws returns the rest of the line, so on a Player line it yields "0.00 moves off looks off" rather than an angle. Alphas relies on alpha ending the line. Positions are checked only as text fragments. As a result, motion is only ever checked at one or two moments: nothing confirms that the sentries stay in place while they sweep, or that the window ending moves the end room and turns the player steadily. The suite should read these values reliably and check that motion across many samples.

Every check in this class works on the text that Host.Run writes. A handful of helpers turn that text into something comparable. Lines keeps the lines that start with a prefix followed by a space. Plays strips the fixed "Main Camera plays " prefix. Alphas and Yaws each cut one field out of a line. The two field cutters are where the suite is weakest, and their own comments say so.

Alphas takes the last four characters of a line. That works only because the plane lines happen to end in their alpha. Yaws takes everything after " yaw ", and its comment admits this gives just the angle only for objects without a renderer and not tagged Player. On the line "Player active (10.00, 1.00, 0.00) yaw 0.00 moves on looks on", today's Yaws returns "0.00 moves on looks on". This is why the player's heading is checked with EndsWith on "yaw 180.00 moves off looks off" and never as a number.

Positions have no helper at all. Every position check is a StartsWith or Contains on a text fragment, such as "(54.00, 1.00, 5" in the patrol test or "End room active (0.00, 9.46, 100.00)" in the window test. That is fine for a single snapshot, but it cannot express a relation between samples, like "did not move" or "kept moving the same way". The sentries test takes 128 samples of each sentry and only looks at their yaws. The window test looks twice, once at the start and once at 23 seconds, so anything in between goes unchecked.

My fix is a single field reader. It finds " key " in a line and returns the token after it, up to the next space or the end of the line. Alphas and Yaws both go through it. For the planes, Alphas returns the same thing as before: "... alpha 0.35" still gives "0.35". Yaws now stops at the next space, so the Player line above gives "0.00", and a line with more fields after the yaw also gives only the angle. No existing test calls Yaws on a Player line, so no current expectation changes. The Patrol, Guard active and sentry lines already end in their yaw and give the same strings as before. If the key is missing, the reader asserts that the line contains it. Today a missing " yaw " would have IndexOf return -1 and quietly cut from the wrong place.

I considered keeping Alphas on its last-four-characters rule and only fixing Yaws. Moving both onto one reader is clearer, though. It also means Alphas no longer depends on alpha being the final field, and it gives the same result for every line the tests pass it today. I keep the names Alphas and Yaws and their string[] results, so every existing call and comparison stays exactly as it is.

The second helper turns each matching line's "(x, y, z)" into three floats. It takes the text between the first '(' and the first ')', splits it on commas, trims each part, and parses it with float.Parse. Signed already parses yaws with float.Parse, so both helpers read numbers the same way. Splitting before parsing keeps the comma separators away from the parser.

With these helpers, the window test can state the player's heading directly. Lines with "Player active" give "0.00" on the look right after FREEZE_WINDOW and "180.00" after 23 seconds, so Yaws(lOut, "Player active") should equal exactly those two strings. This sits next to the existing EndsWith checks and does not replace them.

The patrol test already sees the patrol at y = 1.00 in three of its five samples through the text fragments. I add a check that y is 1 in every patrol sample, so a patrol that drifts up or down between the checked corners would fail.

For the sentries, the existing test fixes only the range of each yaw. A sentry that slid sideways while sweeping would still pass. I add a check over "Guard room", "Left guard" and "Right guard": every sampled position must equal the first one. Assert.Equal on two float arrays compares them element by element, so one drift of 0.01 in any coordinate fails. The "Guard" prefix problem the comment describes does not arise here, because each name is given in full rather than as "Guard".

The largest part is a new test for the ending. After Opened and "enter FREEZE_WINDOW", it takes one look, then 23 rounds of one second followed by a look. That gives 24 samples, and the last one falls at the same 23 seconds that the existing window test checks. The simulation steps by frames, so 23 waits of one second reach the same frame as one wait of 23, and the final end room line should again read (0.00, 9.46, 100.00). The test checks that there are 24 end room samples. It checks that the last y is 9.46 to two places. It checks that x stays at 0 and z at 100 in every sample, that the first y is at most 20 (where the room starts), and that y never rises from one sample to the next.

The player's turn needs care. The yaw is printed in [0, 360), and I do not want to assume which way the player turns toward 180. Taking the absolute value of Signed gives the distance from 0 in either direction. Yaw 0 maps to (0 + 180) % 360 - 180 = 0. Yaw 270 maps to -90 and so to 90. Yaw 180 maps to (360 % 360) - 180 = -180 and so to 180. The test requires the first distance to be 0, the last to be 180, and each one to be no smaller than the one before. A turn that overshot and swung back would break this. Either a clockwise or an anticlockwise turn passes. The test also requires every Player active line in the sequence to end in "moves off looks off". The existing test shows that at both ends, and here it holds for the whole ending.

I update the file header so that it lists positions among the fields the helpers cut out, and I rewrite the Alphas and Yaws comments, since their warnings about where the cut is valid no longer apply. Nothing in the helpers changes the commands sent to Host.Run or the Console.Out swapping in Play. The note about running one test at a time still stands. I drop no assertion and loosen none. The existing window, patrol and sentries checks all remain, and the new ones sit beside them.

@@ -1,7 +1,8 @@
 /*
  * These tests play the game end to end by feeding typed commands to Host.Run from a string and
  * capturing everything it writes to the console. The helpers split that output into lines, keep
- * those that begin with a given prefix, and cut out fields such as clip names, alphas and yaws.
+ * those that begin with a given prefix, and cut out fields such as clip names, alphas, yaws and
+ * positions.
  * The assertions then check the order of narration clips, HUD draws, positions and active states.
  * Host.Run resets the static engine state at its start, but each test swaps the global
  * Console.Out, so the tests rely on running one at a time.
@@ -45,15 +46,32 @@
 	}
 
 	private static string[] Alphas (string output, string name) {
-		// This takes the last four characters, e.g. "0.35" from "... alpha 0.35". That is correct
-		// only where alpha ends the line, as it does for the planes.
-		return Array.ConvertAll(Lines(output, name), l => l.Substring(l.Length - 4));
+		// This takes the number after " alpha ", e.g. "0.35" from "... alpha 0.35".
+		return Array.ConvertAll(Lines(output, name), l => Field(l, "alpha"));
 	}
 
 	private static string[] Yaws (string output, string name) {
-		// This takes everything after " yaw ". It is just the angle only for objects without a
-		// renderer and not tagged Player.
-		return Array.ConvertAll(Lines(output, name), l => l.Substring(l.IndexOf(" yaw ") + 5));
+		// This takes the number after " yaw ". It stops at the next space, so on Player lines it
+		// leaves out "moves ... looks ...".
+		return Array.ConvertAll(Lines(output, name), l => Field(l, "yaw"));
+	}
+
+	// The word after " key " in the line, up to the next space or the end of the line.
+	private static string Field (string line, string key) {
+		string lMark = " " + key + " ";
+		Assert.Contains(lMark, line);
+		int lStart = line.IndexOf(lMark) + lMark.Length;
+		int lEnd = line.IndexOf(' ', lStart);
+		return lEnd < 0 ? line.Substring(lStart) : line.Substring(lStart, lEnd - lStart);
+	}
+
+	// The (x, y, z) of each line for the name, as numbers.
+	private static float[][] Positions (string output, string name) {
+		return Array.ConvertAll(Lines(output, name), l => {
+			int lOpen = l.IndexOf('(');
+			string[] lParts = l.Substring(lOpen + 1, l.IndexOf(')') - lOpen - 1).Split(',');
+			return Array.ConvertAll(lParts, p => float.Parse(p.Trim()));
+		});
 	}
 
 	[Fact]
@@ -215,6 +233,7 @@
 		string[] lPlayer = Lines(lOut, "Player active");
 		Assert.EndsWith("yaw 0.00 moves off looks off", lPlayer[0]);
 		Assert.EndsWith("yaw 180.00 moves off looks off", lPlayer[1]);
+		Assert.Equal(new[] { "0.00", "180.00" }, Yaws(lOut, "Player active"));
 		Assert.EndsWith("load Credits\nquit\n", lOut);
 	}
 
@@ -236,6 +255,8 @@
 		Assert.Contains(", 1.00, 54.00)", Lines(lOut, "Patrol")[2]);
 		Assert.Contains("(50.00, 1.00, 5", Lines(lOut, "Patrol")[3]);
 		Assert.Equal(new[] { "0.00", "180.00", "0.00", "180.00", "0.00" }, Yaws(lOut, "Guard active"));
+		// The patrol is expected to stay on the ground between its waypoints, not only at them.
+		Assert.All(Positions(lOut, "Patrol"), p => Assert.Equal(1f, p[1]));
 		Assert.All(Lines(lOut, "First enemy walking").Skip(1), l => Assert.Contains("(4.00, 1.00, 6.00) yaw 0.00", l));
 	}
 
@@ -252,6 +273,12 @@
 		float[] lRight = Signed(Yaws(lOut, "Right guard"));
 		Assert.InRange(lRight.Min(), -152.1f, -149.4f);
 		Assert.InRange(lRight.Max(), -2.5f, 0.2f);
+		// The sweep is expected to turn each sentry in place, so every sample keeps the position
+		// of its first look.
+		foreach (string lSentry in new[] { "Guard room", "Left guard", "Right guard" }) {
+			float[][] lPositions = Positions(lOut, lSentry);
+			Assert.All(lPositions, p => Assert.Equal(lPositions[0], p));
+		}
 	}
 
 	private static float[] Signed (string[] yaws) {
@@ -315,4 +342,27 @@
 		Assert.Contains("Main Camera stops Clip 16", lOut);
 		Assert.StartsWith("Player active (5.00, 1.00, 0.00)", Lines(lOut, "Player active")[0]);
 	}
+
+	[Fact]
+	public void WindowEndingMovesTheRoomAndTurnsThePlayerSteadily () {
+		// One look right after FREEZE_WINDOW, then 23 more one second apart, which ends at the
+		// same moment as the 23-second look in the other window test.
+		string lOut = Play(Opened + "enter FREEZE_WINDOW\nlook" + string.Concat(Enumerable.Repeat("\nwait 1\nlook", 23)));
+		float[][] lRoom = Positions(lOut, "End room");
+		Assert.Equal(24, lRoom.Length);
+		Assert.True(lRoom[0][1] <= 20f);
+		Assert.Equal(9.46, lRoom[23][1], 2);
+		// The end room is expected to move only along y, and never back up.
+		Assert.All(lRoom, p => Assert.Equal(0f, p[0]));
+		Assert.All(lRoom, p => Assert.Equal(100f, p[2]));
+		for (int i = 1; i < lRoom.Length; i++) Assert.True(lRoom[i][1] <= lRoom[i - 1][1]);
+		// The distance of the player's yaw from 0, whichever way the player turns, is expected to
+		// grow from 0 to 180 without swinging back.
+		float[] lTurned = Array.ConvertAll(Signed(Yaws(lOut, "Player active")), y => Math.Abs(y));
+		Assert.Equal(24, lTurned.Length);
+		Assert.Equal(0f, lTurned[0]);
+		Assert.Equal(180f, lTurned[23]);
+		for (int i = 1; i < lTurned.Length; i++) Assert.True(lTurned[i] >= lTurned[i - 1]);
+		Assert.All(Lines(lOut, "Player active"), l => Assert.EndsWith("moves off looks off", l));
+	}
 }
